When the upgrade confirmation opens, the "holding" material panel shows the stored count in the same colour whether or not it covers the cost. The only sign of a shortfall is a greyed-out Yes button, and that also greys out when no upgrades remain. The held count should turn red when it is below the cost of the next upgrade, for both common and princess items.

Both open methods, the common and the princess one, fill the InvHave_Material panel the same way. They write ObscuredPrefs.GetInt("Material_Count_" + item.SetNo) into the "Txt_Count " text and change nothing else about it. The cost of the next upgrade is item.UpgradeLevel + (Common.getUpgradeNo(item.Class) * 2), and it is already computed in those methods for the dialog's own cost label and for the Yes button check. The button is disabled when the held count is below that cost or when UpgradeCanCount is zero or less. The player therefore sees a disabled button but not which of the two reasons applies. When the shortfall is in material, the held number looks exactly like it does when there is enough.

I want one small helper that both open methods call with the held count and the cost. It writes the number and colours it red when held < cost. The two open methods already duplicate every line of this panel setup except the Txt_Name text. Putting the colouring logic in one place keeps the two paths from drifting apart, and each call site stays a single line. I am not touching the dialog's cost label or the Yes button logic. Those already work, and the button still covers the UpgradeCanCount case on its own.

The panel's normal text colour is set in the scene, not in code, so hard-coding white for the "enough" case could change how the panel looks today. The helper instead reads the text's colour the first time it runs and keeps it in a field. Every later call restores that colour when the count is sufficient. That first call always happens before the text has ever been turned red, so the stored colour is the one the scene defines. The comparison is strict, held < cost, which matches the check behind the Yes button. Holding exactly the cost therefore keeps the normal colour, just as the button stays enabled.

Upgrade needs no separate change. After a successful upgrade it calls the matching open method again, so the panel is rebuilt with the reduced count and the next, higher cost, and the colour follows. The princess path keeps its current label text. This change is only about the count.

Take a level-3 item whose class gives getUpgradeNo 2, so the cost is 7. With 5 stones held, the panel today shows "5" in its normal colour next to a disabled Yes. With the change it shows "5" in red. With 9 held, both versions show "9" in the normal colour. After upgrading from there, 9 − 7 leaves 2, and the new cost is 8. The reopened dialog then shows "2" in red, where today it would look unchanged. A test should cover held equal to cost (normal colour), held one below (red), and a switch back from red to normal after material increases, all on both the common and the princess path.

@@ -62,8 +62,29 @@
         InvHave_Material.transform.Find("Info").Find("Img_Material").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/Set" + Common.ChangeToStringNumber(item.SetNo, 2) + "_material");
         // The stored material count is kept per set, under the key "Material_Count_" plus SetNo.
         // Upgrade reads and writes the same key.
-        InvHave_Material.transform.Find("Info").Find("Txt_Count ").GetComponent<Text>().text = ObscuredPrefs.GetInt("Material_Count_" + item.SetNo).ToString();
+        SetHoldingMaterialCount(ObscuredPrefs.GetInt("Material_Count_" + item.SetNo), item.UpgradeLevel + (Common.getUpgradeNo(item.Class) * 2));
         InvHave_Material.SetActive(true);
+    }
+
+    // The colour the held count shows while it covers the cost. It is read from the panel the
+    // first time a count is shown, so the scene's own colour is kept.
+    private Color holdingCountColor;
+    private bool holdingCountColorSaved = false;
+
+    /// <summary>
+    /// Writes the held material count into InvHave_Material and turns it red while it is below
+    /// the cost of the next upgrade, so a lack of material is visible beside the disabled Yes.
+    /// </summary>
+    private void SetHoldingMaterialCount(int holding, int cost)
+    {
+        Text txt = InvHave_Material.transform.Find("Info").Find("Txt_Count ").GetComponent<Text>();
+        if (!holdingCountColorSaved)
+        {
+            holdingCountColor = txt.color;
+            holdingCountColorSaved = true;
+        }
+        txt.text = holding.ToString();
+        txt.color = holding < cost ? Color.red : holdingCountColor;
     }
 
     /// <summary>
@@ -107,7 +128,7 @@
 
         InvHave_Material.transform.Find("Info").Find("Txt_Name").GetComponent<Text>().text = "보유중인 " + Common.getSetItemFirstName(Common.ChangeToStringNumber(item.SetNo, 2)) + " " + LC.GetText("UPGRADE_STON");
         InvHave_Material.transform.Find("Info").Find("Img_Material").GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/Item/Material/Set" + Common.ChangeToStringNumber(item.SetNo, 2) + "_material");
-        InvHave_Material.transform.Find("Info").Find("Txt_Count ").GetComponent<Text>().text = ObscuredPrefs.GetInt("Material_Count_" + item.SetNo).ToString();
+        SetHoldingMaterialCount(ObscuredPrefs.GetInt("Material_Count_" + item.SetNo), item.UpgradeLevel + (Common.getUpgradeNo(item.Class) * 2));
         InvHave_Material.SetActive(true);
     }
 
